The start and end of a user's day come from the very first and very last moment of activity on it, however brief. A few seconds of activity at three in the morning, such as a bumped mouse, make the day appear to start at three, which makes start/end figures misleading.

A report should be able to ask, when it requests the day summaries, that only unbroken active stretches of some minimum length decide the day's start and end. If no stretch is long enough, the day has neither. Active time must still count everything, and reports that do not ask must get today's results.

The weak point is how Summarize fills DayInterval. It takes the smallest Start and the largest End over all the Active parts of the day, so each part has equal say whatever its length. One stray part at either edge moves the boundary by hours. ActiveTime, computed from the same array, barely notices, because a few seconds in a sum are just a few seconds. The need is therefore limited to the interval, and the total should stay as it is.

A concrete day, with the work day starting at midnight and no hour filter: Active from 03:10:00 to 03:10:20, from 08:58 to 12:00 and from 12:30 to 17:05. The present lines give a DayInterval of 03:10 to 17:05 and an ActiveTime of 27440 seconds. With a minimum of five minutes the new lines drop the twenty-second stretch for the interval only, giving 08:58 to 17:05, and ActiveTime remains 27440. With no minimum the interval is 03:10 to 17:05 again.

The tempting short version is to filter the active array by the length of each part. That is wrong, because a part is not a stretch. Cut yields a sequence of parts for one activity and takes the hours of day, and it probably splits at each hour when that filter is set. Work from 09:56 to 10:04 would then arrive as two four-minute parts, and a five-minute minimum would discard both, although the person worked eight minutes without a break. Whether the hour filter is on would change what counts as brief. So I first join parts that touch or overlap and measure the result: those two become one stretch of eight minutes, which counts.

Joining also covers a user whose activities overlap, for example on two computers at once. Sorting by Start and comparing with the last stretch handles this, provided the end only moves forward: a short part wholly inside a longer one must not pull the end back. That is why Stretches extends only when the new End is later. Since the stretches come out ordered and disjoint, the first one's Start is the earliest and the last one's End is the latest, so with a zero minimum the interval equals the Min and Max of today. I reuse Activity with a changed End, which avoids a new type for something this local.

The option belongs on GetDayWorkSummariesAsync rather than in a global setting, because how much noise to ignore is a choice of the particular report. The attendance, overtime and start/end services all call this method with the cancellation token as the last positional argument. A new parameter before the token would break those calls, so it goes after it, with a default. That order is slightly unusual, but each existing call compiles as it stands and gets zero, meaning every stretch counts. No report changes until it passes a value.

There is one new combination for a report that opts in. Today a null DayInterval means there are no active parts at all; with a minimum it can also mean that all activity was too brief, while ActiveTime is above zero. I think null is the honest answer, since falling back to the unfiltered edges would bring back the noise exactly on the days that consist of nothing else. The method's comment has to say this, so that a report does not treat null as an empty day.

The bound is inclusive: a stretch of exactly the minimum counts. Stretches are measured after the cut to the day and to the chosen hours, so work that runs two minutes past the day start is a two-minute stretch on the later day and can be ignored there. That seems right for a report on when that day began, and the part on the earlier day is measured on its own.

Tests should pin the example day with and without a minimum, checking that ActiveTime is equal in both. They should also cover the 09:56 to 10:04 case with hours 9 and 10 selected, a short part nested in a long one, a stretch of exactly the minimum length, and a day with only brief activity, which must give a null interval and a non-zero ActiveTime.

@@ -47,9 +47,13 @@
     /// it is a WorkDay on the work days, a WorkFreeDay otherwise (IsWeekend: not a work day). A
     /// WorkDay expects the expected work time and required presence from/to; a user's custom work
     /// time covering the date overrides the global work days and each value it sets.
+    /// minimumStretch keeps brief activity from setting DayInterval: only unbroken Active stretches at
+    /// least that long count for it (null when there are none), while ActiveTime still counts all
+    /// activity. The default, zero, lets every stretch count.
     /// </summary>
     public async Task<Dictionary<DayWorkSummaryGroup, Dictionary<DateOnly, GroupDayWorkSummary[]>>> GetDayWorkSummariesAsync(DateOnly from, DateOnly to,
-        int? teamId, string[] userIds, GroupByUnit grouping, DayOfWeek[] daysOfWeek, int[] hoursOfDay, DateOnly? today, CancellationToken cancellationToken)
+        int? teamId, string[] userIds, GroupByUnit grouping, DayOfWeek[] daysOfWeek, int[] hoursOfDay, DateOnly? today, CancellationToken cancellationToken,
+        TimeSpan minimumStretch = default)
     {
         var users = (await GetReportUsersAsync(teamId, userIds, cancellationToken)).OrderBy(u => u.UserId);
         var workTime = globalAppSettings.GetSnapshotForGlobalScope().GetWorkTime();
@@ -71,7 +75,8 @@
                     continue;
                 var leave = leaves[(user.UserId, date)].FirstOrDefault();
                 var summary = Summarize(user.UserId, date, activities, hoursOfDay, workTime,
-                    leave == null ? null : new DayWorkTypeInfo(DayWorkType.Leave, leaveTypes.GetValueOrDefault(leave.LeaveTypeId)));
+                    leave == null ? null : new DayWorkTypeInfo(DayWorkType.Leave, leaveTypes.GetValueOrDefault(leave.LeaveTypeId)),
+                    minimumStretch);
                 days[date] = days.TryGetValue(date, out var summaries) ? [..summaries, summary] : [summary];
             }
         }
@@ -79,7 +84,7 @@
     }
 
     private static GroupDayWorkSummary Summarize(int userId, DateOnly date, Activity[] activities, int[] hoursOfDay, WorkTimeSettings workTime,
-        DayWorkTypeInfo leave)
+        DayWorkTypeInfo leave, TimeSpan minimumStretch)
     {
         var custom = workTime.CustomWorkTime.LastOrDefault(c => c.UserId == userId && (c.From == null || c.From <= date) && (c.To == null || date <= c.To));
         var isWorkDay = (custom?.WorkDays ?? workTime.WorkDays).Contains(date.DayOfWeek);
@@ -87,6 +92,7 @@
         var dayStart = date.ToDate() + workTime.DayStartShift().DayStartTime();
         var parts = activities.SelectMany(a => Cut(a, dayStart, dayStart.AddDays(1), hoursOfDay)).ToArray();
         var active = parts.Where(a => a.Name == "Active").ToArray();
+        var stretches = Stretches(active, minimumStretch);
         var expected = dayType.Type == DayWorkType.WorkDay;
         return new GroupDayWorkSummary
         {
@@ -94,13 +100,30 @@
             Date = date,
             DayType = dayType,
             IsWeekend = !isWorkDay,
-            DayInterval = active.Length == 0 ? null : new DayInterval(active.Min(a => a.Start).TimeOfDay, active.Max(a => a.End).TimeOfDay),
+            DayInterval = stretches.Length == 0 ? null : new DayInterval(stretches[0].Start.TimeOfDay, stretches[^1].End.TimeOfDay),
             ActiveTime = Seconds(active),
             AwayTime = Seconds(parts.Where(a => a.Name == "Away")),
             ExpectedDuration = expected ? custom?.ExpectedWorkTime ?? workTime.ExpectedWorkTime : null,
             ExpectedStartTime = expected ? custom?.RequiredPresenceFrom ?? workTime.RequiredPresenceFrom : null,
             ExpectedEndTime = expected ? custom?.RequiredPresenceTo ?? workTime.RequiredPresenceTo : null
         };
+    }
+
+    /// <summary>
+    /// The unbroken stretches the activities cover, by start, without those shorter than minimum.
+    /// Activities that touch or overlap (cut at the hour, or on two computers at once) are one stretch.
+    /// </summary>
+    private static Activity[] Stretches(IEnumerable<Activity> activities, TimeSpan minimum)
+    {
+        var stretches = new List<Activity>();
+        foreach (var activity in activities.OrderBy(a => a.Start))
+        {
+            if (stretches.Count == 0 || activity.Start > stretches[^1].End)
+                stretches.Add(activity);
+            else if (activity.End > stretches[^1].End)
+                stretches[^1] = stretches[^1] with { End = activity.End };
+        }
+        return stretches.Where(s => s.End - s.Start >= minimum).ToArray();
     }
 
     /// <summary>The parts of the activity between from and to, within the hours of day (null: all).</summary>
